Fix the form freezing around updating a Nutrient record. The update handlers never suspend redraw while they move data between the form and the document, so the user can see fields repaint during the step. After the save, the form is nevertheless unfrozen, although nothing in the update handlers froze it, and that can release a freeze that other code still holds. Redraw should be suspended during each of the two update steps and released exactly once per step, including on errors and when validation rejects the update. Messages and cancellation rules must stay as they are.

The update handlers work as a pair. OnFormDataUpdateBefore stores the document in tempUdo, fills it with LoadFromForm and asks LoadToFormBeforeUpdate whether the update may proceed. OnFormDataUpdateAfter writes the same document back with LoadToForm. The second handler calls tempForm.Freeze(false) after LoadToForm, and again in its catch block. Neither handler calls Freeze(true) around this work, so the release has no matching acquire.

This has two consequences. The first is that the data transfer runs with redraw active, so the user can probably see individual items change while LoadFromForm, LoadToFormBeforeUpdate and LoadToForm touch the form. The second is less obvious: Freeze in the SAP Business One UI API is a counted state, so each Freeze(false) gives back one Freeze(true). An unmatched Freeze(false) either does nothing useful or takes away a freeze that belongs to somebody else.

Two starting states show the difference. Suppose the form is not frozen when OnFormDataUpdateAfter reaches LoadToForm. Today the count is 0 throughout the load, and then Freeze(false) is called on a form that nobody froze. With the new lines the count goes from 0 to 1, LoadToForm runs without repainting, and the count returns to 0. Now suppose other code has frozen the form once. Today the count drops from 1 to 0 and that code loses its freeze early. With the new lines it goes from 1 to 2 and back to 1, so the outer freeze survives.

One tempting solution is to freeze in the before handler and let the existing Freeze(false) in the after handler release it, since tempForm is shared anyway. I reject that. When isOk is false, or when an exception is caught, SetBubbleEvent(false) cancels the update, and then the after handler probably never runs. The form would stay frozen exactly when the user has to read the error and correct the data. A freeze held across the save would also depend on both events always arriving in pairs. Each handler should therefore open and close its own freeze.

Inside each handler I call Freeze(true) first and then enter a nested try whose finally calls Freeze(false). This nesting sits within the existing try, so the existing catch still sees every exception. It also means that Freeze(false) runs only if Freeze(true) succeeded. A single finally next to the catch would be shorter, but it would release even after a failed Freeze(true), which is the same imbalance again. In the before handler, reading CurrentForm stays in the outer try, so a failure there still cancels the update with the same error.

The order of effects on the error path matters too. In the after handler, the catch block currently unfreezes before it calls DisplayErrorMessage and RegisterError. With the nested finally, the form is also released before the catch body runs, so the separate Freeze(false) there has to go, otherwise a failing LoadToForm would release twice. The "Load" value is still set after a reported error, because the exception is still caught at the same level. In the before handler, a rejected document shows ErrorDescription while the form is still frozen, but that is a status-bar message and does not depend on the form being redrawn.

One assumption has to be checked before this goes in: that LoadToFormBeforeUpdate does not itself leave the form frozen and count on the after handler to release it. I think that is unlikely, because a cancelled update would then leave the form stuck, but its code should be read to confirm it. The signatures of both overrides stay as they are, so nothing that calls them has to change. The header comment describes the shared state of the pair, and it should also say that no freeze is shared.

A test with a fake form that counts Freeze calls would pin this down. For the before handler it should cover a valid document, a false result from LoadToFormBeforeUpdate and an exception from LoadFromForm, and expect the count to be 1 during the work and 0 afterwards. The last two cases must also still cancel the update. For the after handler it should cover a successful and a throwing LoadToForm, each starting from a count of 0 and of 1, and expect the starting count to be restored.

@@ -5,7 +5,9 @@
  * form. A failed check shows a status-bar error and calls SetBubbleEvent(false) to cancel the
  * action. Only the update pair shares state: OnFormDataUpdateBefore stores the form and document
  * in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so it depends on the before
- * handler having run first.
+ * handler having run first. A freeze is not part of that shared state: each of the two handlers
+ * freezes the form only while it moves data and unfreezes it again before it returns, because a
+ * cancelled update may never reach the after handler.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -88,15 +90,23 @@
                     // Kept in fields rather than locals because OnFormDataUpdateAfter needs the
                     // same form and document after the save; each update overwrites them.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.otNutrient) as INutrient;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    bool isOk = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
-                    // Same rule as the add path: a false result cancels the update and shows the
-                    // document's ErrorDescription.
-                    if (!isOk)
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.otNutrient) as INutrient;
+                        (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                        bool isOk = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                        // Same rule as the add path: a false result cancels the update and shows the
+                        // document's ErrorDescription.
+                        if (!isOk)
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                            SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
                     }
                 }
                 catch (Exception e)
@@ -129,15 +139,21 @@
 
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // With no finally block here, the form is unfrozen in both the success and the
-                    // catch branch; a reported error does not stop the "Load" value from being set
-                    // below.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception e)
-                {
-                    tempForm.Freeze(false);
+                    // The inner finally gives back exactly the one freeze taken here, before the
+                    // catch block reports an error; a reported error does not stop the "Load"
+                    // value from being set below.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
+                }
+                catch (Exception e)
+                {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
